Configuration overviews and product configurations are meant to be filtered by the same rules, but those rules are written out twice. If one copy changes and the other does not, an overview list and a configuration list would return different rows for the same filter. Keep the rules for absent, empty and combined filter lists in one place, with the same results as today.

GetDalrotiaConfigurationOverviewsByFilter and the private Filter method contain the same three conditional Where calls, on I3Ds, DeviceI3Ds and IsTempates. The comment in the overview method admits this and gives the reason: the overview entity is a different type, while Filter accepts only an IQueryable of AssetManagementDalrotiaConfiguration. The decision that a null list is skipped, an empty list matches nothing and several lists combine with AND therefore exists twice. Nothing makes the compiler object if someone adds a fourth list to one copy only.

I move that decision into a generic ApplyFilter, which takes the query, the filter and one predicate expression per list. Filter keeps its signature and delegates to it, so whatever calls Filter needs no change. The overview method calls ApplyFilter directly with predicates over its own entity. Each entity still has to say which member belongs to which list, but that is the only part that really depends on the type. Because all three predicates are required parameters, a list added to ApplyFilter later as another parameter will not compile until both entities supply a predicate for it.

A shared interface on the two entities would also allow one generic method, but it means touching the entity classes, and NHibernate would then have to translate member access through an interface. Passing only member selectors and building the Contains call by hand with the Expression API would shorten the call sites. However, it replaces readable lambdas with expression tree construction and gives the LINQ provider a differently built tree. With whole predicates, each Where receives the same lambda body as now, so the translated query should stay the same.

The case to be careful about is a null filter, because the predicates mention filter.I3Ds without a null check. Creating an expression does not evaluate it, and ApplyFilter passes a predicate to Where only after the matching `filter?.… != null` test succeeds. With a null filter, no Where is added before or after the change, and the query stays unrestricted. With I3Ds [3], IsTempates [true] and DeviceI3Ds null, both versions add two conditions in the same order, so row 3 is kept only if it is a template. With DeviceI3Ds set to an empty list, the condition is still added and no row matches.

Tests should run the same filters against both entities: a null filter, each list alone, an empty list, and I3Ds together with IsTempates. For matching data, the configuration list and the overview list should contain the same ids. The null filter case matters most, since it would expose a predicate that is evaluated too early. The empty list deserves its own check as well, because the inventory code also deletes configurations by filter, and treating an empty list as absent there would probably remove far too many rows. The only other requirement is two imports, System for Func and System.Linq.Expressions for Expression.

@@ -6,8 +6,10 @@
  * lists. Device information is only read, and it is projected straight into the reply objects
  * inside the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Dalrotia;
 using Bradefen.DAO;
@@ -82,28 +84,47 @@
 
         public async Task<Result<List<AssetManagementDalrotiaConfigurationOverviewDTO>>> GetDalrotiaConfigurationOverviewsByFilter(DalrotiaConfigurationFilter filter)
         {
-            var query = Session.GetGenericDAO<AssetManagementDalrotiaConfigurationOverview>().Query();
-            // These are the same three restrictions as in Filter, written out again because the
-            // overview entity is a different type.
-            if (filter?.I3Ds != null) query = query.Where(c => filter.I3Ds.Contains(c.I3D));
-            if (filter?.DeviceI3Ds != null) query = query.Where(c => filter.DeviceI3Ds.Contains(c.DeviceI3D));
-            if (filter?.IsTempates != null) query = query.Where(c => filter.IsTempates.Contains(c.IsTemplate));
+            // The overview entity is a different type, so it brings its own predicates.
+            var query = ApplyFilter(
+                Session.GetGenericDAO<AssetManagementDalrotiaConfigurationOverview>().Query(),
+                filter,
+                c => filter.I3Ds.Contains(c.I3D),
+                c => filter.DeviceI3Ds.Contains(c.DeviceI3D),
+                c => filter.IsTempates.Contains(c.IsTemplate));
             var overviews = await query.ToListAsync();
             return Result<List<AssetManagementDalrotiaConfigurationOverviewDTO>>.AsSuccess(
                 ObjectMapper.Map<List<AssetManagementDalrotiaConfigurationOverview>, List<AssetManagementDalrotiaConfigurationOverviewDTO>>(overviews));
         }
 
         /// <summary>
-        /// A list of the filter that is not given restricts nothing.
+        /// Restricts configurations by the rules of ApplyFilter.
         /// </summary>
         private static IQueryable<AssetManagementDalrotiaConfiguration> Filter(IQueryable<AssetManagementDalrotiaConfiguration> query, DalrotiaConfigurationFilter filter)
         {
+            return ApplyFilter(
+                query,
+                filter,
+                c => filter.I3Ds.Contains(c.I3D),
+                c => filter.DeviceI3Ds.Contains(c.DeviceI3D),
+                c => filter.IsTempates.Contains(c.IsTemplate));
+        }
+
+        /// <summary>
+        /// A list of the filter that is not given restricts nothing, and its predicate is not used.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyFilter<TEntity>(
+            IQueryable<TEntity> query,
+            DalrotiaConfigurationFilter filter,
+            Expression<Func<TEntity, bool>> inI3Ds,
+            Expression<Func<TEntity, bool>> inDeviceI3Ds,
+            Expression<Func<TEntity, bool>> inIsTempates)
+        {
             // Each list that is given adds an AND condition: null skips it, and an empty list
-            // matches no row. Example: I3Ds [3] with IsTempates [true] keeps configuration 3 only
-            // if it is a template.
-            if (filter?.I3Ds != null) query = query.Where(c => filter.I3Ds.Contains(c.I3D));
-            if (filter?.DeviceI3Ds != null) query = query.Where(c => filter.DeviceI3Ds.Contains(c.DeviceI3D));
-            if (filter?.IsTempates != null) query = query.Where(c => filter.IsTempates.Contains(c.IsTemplate));
+            // matches no row. Example: I3Ds [3] with IsTempates [true] keeps row 3 only if it is
+            // a template.
+            if (filter?.I3Ds != null) query = query.Where(inI3Ds);
+            if (filter?.DeviceI3Ds != null) query = query.Where(inDeviceI3Ds);
+            if (filter?.IsTempates != null) query = query.Where(inIsTempates);
             return query;
         }
     }
